A navigator shown as a tree carries a path separator, but its presentation only hands back the raw string, so any code that renders the tree must cut value paths itself. The presentation should break a path into its levels, coping with navigators that have no separator.

NavigatorPresentation holds the path separator purely as a setting: it is filled by an internal setter and read back through PathSeparator. The separator only means something when applied to a value's path, and nothing here does that. Whoever draws a tree has to fetch the string, remember that it stays null unless set, and do the cutting. The parser sets it only when the functional style is the tree one, so null is the normal state for every other navigator.

I want the presentation to do the cutting, since it owns the separator and knows when it is absent. The method is internal, because INavigatorPresentation is a public contract and widening it would break any other implementer. It reads the PathSeparator property and not the field, so a subclass that overrides the property also changes how paths are cut. The separator is a string, so I split on the whole string; treating it as a set of characters would cut wrongly as soon as it is longer than one character.

With the separator set to ">" and the path "Europe>France", a caller today gets just ">" from the property and must work out the rest; the new method returns "Europe" and "France". With a separator of " - ", the path "Alsace-Lorraine - Metz" gives "Alsace-Lorraine" and "Metz", leaving the inner hyphen alone. With a null or empty separator, "Europe>France" comes back as a single level.

Empty levels are kept, so "a>>b" gives "a", an empty string and "b". Dropping them would hide a malformed path and shift the depth of what follows, and joining the levels with the separator would no longer restore the path. A test should pin down the multi-character separator, the null and empty separators, and the empty level. Existing members keep their behaviour, so the parser needs no change; the tree rendering code still has to be checked for places that could use this. The description at the top of the source should mention the new ability, as it now speaks only of filling and reading back.

@@ -2,6 +2,7 @@
  * Holds the display settings for one navigator: how many values to show, the more-link text, count
  * format, functional style, path separator, order, alignment and the navigator it presents.
  * Internal Set methods fill it, and the public properties and Get methods read it back.
+ * SplitPath applies the path separator to cut the path of a value into its levels.
  */
 using Com.SolraRio.Esp.Search.View;
 
@@ -73,6 +74,20 @@
 			{
 				return functionalStyle;
 			}
+		}
+		/// <summary>
+		/// Cuts the path of a value into its levels, in the order they stand in the path. Empty
+		/// levels are kept. Without a path separator the whole path is returned as the only level.
+		/// </summary>
+		internal virtual string[] SplitPath(string path)
+		{
+			string separator = PathSeparator;
+			if (separator == null || separator.Length == 0)
+			{
+				return new string[] { path };
+			}
+			// The separator may be longer than one character, so it is matched as a whole.
+			return path.Split(new string[] { separator }, System.StringSplitOptions.None);
 		}
 		/// <summary>
 		/// Stays null unless set; PresentationSpecParser sets it only for the tree functional
